Fetching several applications at once, by external Guid or by internal int id, gives entities whose Directory is not loaded, while the single lookups do load it. A caller that needs the directory of each application has to go back to one lookup per id. Let callers of the batch fetch ask for Directory to be loaded too. Calls that do not ask must behave as they do today.

Both GetAppsAsync overloads reduce the incoming ids to a distinct idList and run a single Where with Contains over _db.Applications, followed directly by ToListAsync. Nothing in that query mentions Directory, and the summary on the Guid overload says outright that it is not loaded, unlike in the single lookups. So code that moves from one lookup per id to the batch silently loses the navigation: app.Directory is null unless the context already tracks that directory, and reading a property from it fails. The remaining choice is one round trip per application, which is what the batch exists to avoid.

I want this to be opt-in. Always including Directory would be shorter, but it would add a join and more tracked entities for callers that only want ids or names, and it would change what existing callers get. A flag that defaults to false keeps the query as it is for everyone else. I also prefer a flag to a separately named method, because the distinct step and the check for missing ids would otherwise have to be repeated or extracted for the sake of one Include.

The position of the flag matters. Placing it before cToken reads more conventionally, but a call that passes ids, throwIfNotFound and a token by position would stop compiling. An extra overload with the flag in third place avoids that, yet a call passing a bare default literal there could become ambiguous. So includeDirectory goes last, after cToken, and is optional; callers will normally pass it by name. Compiled callers need a rebuild, and I still have to check that no interface declares these overloads, since the longer signature would no longer satisfy it.

Take the ids [B, A, B], both existing, on a fresh context. At present idList becomes [B, A] and two applications are fetched, each with Directory null. Afterwards the same call gives the same thing, and with includeDirectory: true the two applications come back with Directory filled, still from one query. With [A, X], where X is unknown, one row is fetched for two ids whether or not the flag is set, so the comparison of apps.Count with idList.Count sees the same numbers. That relies on every application having a reachable directory row, which is probably so, because the Include may turn into an inner join; a query filter on directories would be the thing to look for.

The Guid overload's summary becomes wrong as it stands, so it has to describe the flag, and the int overload deserves a short summary of its own. Tests should cover both overloads on a context that has not tracked the directories beforehand, otherwise relationship fix-up fills the navigation and hides a missing Include. They should pin that Directory is null by default, that it is set for every application when requested, and that an unknown id still throws ApplicationNotFoundException with the flag on.

@@ -140,17 +140,22 @@
     }
 
     /// <summary>
-    /// Fetches all matching applications in one query; unlike the single lookups, Directory is not
-    /// loaded here.
+    /// Fetches all matching applications in one query; unlike the single lookups, Directory is
+    /// loaded here only when includeDirectory is true. The flag comes after cToken so that calls
+    /// passing the token by position keep working.
     /// </summary>
     public async Task<List<Models.Application>> GetAppsAsync(IEnumerable<Guid> ids, bool throwIfNotFound = true,
-        CancellationToken cToken = default)
+        CancellationToken cToken = default, bool includeDirectory = false)
     {
         ArgumentNullException.ThrowIfNull(ids);
         // Duplicates are removed before the count check, so input [A, A, B] becomes [A, B] and two
         // found rows do not look like a missing id.
         var idList = ids.Distinct().ToList();
-        var apps = await _db.Applications.Where(a => idList.Contains(a.ExternalId)).ToListAsync(cToken);
+
+        var query = _db.Applications.Where(a => idList.Contains(a.ExternalId));
+        if (includeDirectory) query = query.Include(a => a.Directory);
+
+        var apps = await query.ToListAsync(cToken);
 
         // Only the first missing id is reported in the exception; with throwIfNotFound false,
         // missing ids are simply absent from the result.
@@ -165,13 +170,21 @@
         return apps.OrderBy(a => idList.IndexOf(a.ExternalId)).ToList();
     }
 
+    /// <summary>
+    /// Same batch lookup by internal id; here too, Directory is loaded only when includeDirectory
+    /// is true.
+    /// </summary>
     public async Task<List<Models.Application>> GetAppsAsync(IEnumerable<int> ids, bool throwIfNotFound = true,
-        CancellationToken cToken = default)
+        CancellationToken cToken = default, bool includeDirectory = false)
     {
         ArgumentNullException.ThrowIfNull(ids);
 
         var idList = ids.Distinct().ToList();
-        var apps = await _db.Applications.Where(a => idList.Contains(a.Id)).ToListAsync(cToken);
+
+        var query = _db.Applications.Where(a => idList.Contains(a.Id));
+        if (includeDirectory) query = query.Include(a => a.Directory);
+
+        var apps = await query.ToListAsync(cToken);
 
         if (apps.Count < idList.Count && throwIfNotFound)
         {
